Disbursing or approving a consumption takes its amount from the investment capital even when the available capital is smaller, leaving a negative balance. Such an operation should be refused with a clear message and nothing saved, so money the fund lacks is never committed.

Both PatchDesembolso and Patch decrypt MontoConsumo and then immediately subtract it from CapitalInvesion.MontoDisponible and add it to MontoUtilizado. Nothing between the parse and the subtraction compares the two figures. In Patch the next condition only looks at MontoDisponible rising above RubroInversion, so it is an upper cap and does not help when the balance falls below zero. With 1000 available, 200 used and a consumption of 1500, the present lines give -500 available and 1700 used.

I want the comparison right before the subtraction in each method, returning false with a message that names the credit, in the same form as the missing-capital answer. Clamping the balance at zero would be worse: it would hide the shortfall while MontoUtilizado still grew by the full amount. Checking before the figures move also means there is nothing to undo on the tracked capital entity, and since the return comes ahead of any save, the transaction ends without a commit.

The condition needs two halves. An amount equal to the available capital must pass, so the comparison is strictly greater: 1000 against 1000 leaves 0 available and 1200 used, as it does now. The amount must also be positive, because zero or a negative value draws nothing from the fund; without that half, an amount of -100 against a balance already at -300 would be refused although it improves the balance. In the 1500 case the caller now gets false and the balances stay at 1000 and 200.

The summary of PatchDesembolso lists when it returns false without saving, so it has to include this case. In Patch the deduction probably runs only for consumptions not yet disbursed, which would keep the check from hitting the same amount twice; that is worth confirming. Tests should pin the refusal with unchanged stored balances in both methods, the exact-equality case, and a negative amount. Two simultaneous requests reading the same balance remain a separate matter.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Marks a consumption as disbursed and builds its installments. Returns (false, message)
         /// without saving when the consumption, its credit or the credit's capital record is
-        /// missing. Otherwise it moves the amount from available to used capital, sets invoice,
+        /// missing, or when the available capital does not cover the amount. Otherwise it moves
+        /// the amount from available to used capital, sets invoice,
         /// bank account, destination account and state, schedules the worker's pending fixed
         /// charge, and stages cantidadCuotas installment rows, all committed together. An
         /// exception, such as a null numFactura or null credit dates, rolls back and returns false
@@ -80,6 +81,13 @@
                 // capital figures keep their values; InvariantCulture makes "250.50" parse as
                 // 250.50 whatever the server culture.
                 decimal.TryParse(AesEncryption.Decrypt(DetalleConsumo.MontoConsumo), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal MontoConsumo);
+                // A positive amount must fit in the available capital; an equal amount passes and
+                // leaves it at 0.
+                if (MontoConsumo > 0 && MontoConsumo > CapitalInvesion.MontoDisponible)
+                {
+                    return (false, $"El Capital de Inversion no tiene saldo disponible suficiente para el credito con id {credito.Id}");
+                }
+
                 // Moves the amount from available to used: available 1000, used 200 and a
                 // consumption of 300 become 700 and 500.
                 CapitalInvesion.MontoDisponible -= MontoConsumo;
@@ -245,6 +253,13 @@
                         }
 
                         decimal.TryParse(AesEncryption.Decrypt(DetalleConsumo.MontoConsumo), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal MontoConsumo);
+
+                        // Same capital check as in PatchDesembolso, made before any figure moves.
+                        if (MontoConsumo > 0 && MontoConsumo > CapitalInvesion.MontoDisponible)
+                        {
+                            return (false, $"El Capital de Inversion no tiene saldo disponible suficiente para el credito con id {credito.Id}");
+                        }
+
                         CapitalInvesion.MontoDisponible -= MontoConsumo;
                         CapitalInvesion.MontoUtilizado = CapitalInvesion.MontoUtilizado + MontoConsumo;
 
